Saving XML through the core helper writes straight into the target file. The file is truncated as soon as it is opened, so a save that fails part way leaves the previous file damaged or empty. For example, an in-memory document may hold a character the writer refuses. A save into a folder that does not exist yet simply fails. Saving should instead leave an existing file intact until the new content is completely written, and should leave no stray files behind. It should also create a missing destination folder. The written XML must stay byte for byte the same as today.

Today both save paths end in the XmlDocument overload of SaveXmlDocument. That overload builds XmlWriterSettings with Indent and OmitXmlDeclaration and then calls XmlWriter.Create(path, settings). Opening the writer on a path creates the file or truncates an existing one immediately. The document is serialised only after that, inside the using block. The string overload parses first, and that guards against malformed text. It does not help once parsing has succeeded and something goes wrong during writing.

There are real ways for writing to fail after the target is already truncated. The XmlDocument overload is public. A caller can build a document in memory and put a control character into element text, for example by setting InnerText to a string containing U+0001. The DOM accepts that. The writer checks characters by default and throws an ArgumentException partway through Save. A full disk or a lost network share has the same effect. In every such case the previous contents of the file are already gone.

A missing destination folder is the other gap. XmlWriter.Create on a path whose folder does not exist throws a DirectoryNotFoundException. Every caller that wants to save into a fresh output folder must create it first. Saving is this helper's whole job, so that belongs here.

The approach is to write the complete document to a temporary file in the same folder as the target. Then I move that file over the target in one step. Keeping the temporary file in the same folder keeps it on the same volume, so the final step is a rename and not a copy. When the target does not exist yet, File.Move is enough. When it does exist, File.Replace swaps the content and keeps the attributes and access rules of the file being replaced. I pass null for the backup, so no backup copy is left behind. If anything throws before or during that step, the temporary file is deleted and the original exception is rethrown unchanged.

Another option would be to render the XML into a MemoryStream first and copy the bytes to the target only on success. That avoids the serialisation failure but not a failure during the copy, which still truncates the target first. It also holds the whole document in memory twice. The temporary file covers both cases and streams as before.

The temporary name is the file name, a dot, a Guid in "N" form and a ".tmp" extension kept in a private constant. The Guid keeps two saves of the same target from colliding. I open the temporary file with FileMode.CreateNew, outside the try block. If that name somehow already exists, the open fails before the cleanup path is armed. So the cleanup only ever deletes a file this call created itself. The cleanup helper swallows IOException and UnauthorizedAccessException, so a failed delete cannot mask the error that actually matters.

The XmlWriter is created over the FileStream, not over the path. XmlWriterSettings.CloseOutput defaults to false, so disposing the writer flushes the XML into the stream and leaves the stream open. That lets me call Flush(true) to push the bytes to disk before the file is moved into place. The settings object itself does not change. Its encoding is still the default UTF-8 with a byte order mark, and the writer uses it the same way whether it writes to a path or a stream. The bytes that reach the target are therefore identical to what the direct write produced.

Path handling moves to the front. Path.GetFullPath resolves a relative path against the current directory, as opening the file directly did. It also rejects null, empty or malformed paths before anything touches the disk. From the full path I take the folder and the file name. If either is empty, the path names a drive root or ends in a separator, so there is no file to write. I throw an ArgumentException naming the path parameter. Previously such a path failed later when the file was opened, so the exception type for that misuse changes slightly. A valid path behaves as before apart from the safety. Directory.CreateDirectory is then called on the folder. It does nothing for an existing folder and creates any missing levels otherwise.

Here are two examples. First, a caller saves over an existing settings.xml a document whose root element text contains U+0001. Under the present lines, settings.xml is truncated when the writer opens. Save then throws an ArgumentException, and the using block flushes whatever had been buffered. The file is left empty or holding a fragment such as the opening root tag. Under the new lines the same ArgumentException reaches the caller, but settings.xml still holds its old content and no ".tmp" file remains in the folder. Second, the string "<a><b/></a>" is saved to a relative path in a subfolder that does not exist yet. Today that throws DirectoryNotFoundException. Afterwards the folder is created and the file contains <a>, an indented <b />, and </a> on three lines, exactly as the existing comment in the string overload describes.

Ordering is preserved for the string path. The string overload still calls LoadXml before it hands off. Malformed text therefore throws XmlException before any folder is created or any temporary file is opened, and the extension method inherits that. I am updating the comments there so they no longer speak of the target file being opened, and so they mention that no folder is created either.

Some edge cases remain. The target could be deleted between the File.Exists check and File.Replace. Replace then throws FileNotFoundException, and the temporary file is cleaned up. A read-only target makes File.Replace throw UnauthorizedAccessException. Opening it for writing gave the same exception before, and the original is untouched in both cases. If the process dies between writing and moving, a ".tmp" file can be left next to the target. The target itself is never half-written, which is the point of the change. Concurrent saves to the same path no longer interleave inside one file. The last one to complete its move wins.

No caller is affected in signature. Both public SaveXmlDocument overloads and the SaveAsXmlDocument extension keep their parameters. The import and export lookup tables are unrelated to saving and stay as they are. Code elsewhere in the program uses only those tables. The header comment at the top of the class describes the save behaviour, so it gets a sentence about the temporary file and folder creation. The XML doc comment on the XmlDocument overload gets a matching remarks section.

I avoid adding a using directive. The file already writes System.StringComparer fully qualified, so System.Guid, System.ArgumentException and System.UnauthorizedAccessException follow that style. FileStream, FileMode, File and Directory come from System.IO, which is already imported.

A test should pin down the following. Writing a document with an invalid character over an existing file leaves the file byte for byte unchanged and leaves no ".tmp" file in the folder. Saving into a missing nested folder creates it and produces the expected three-line output for "<a><b/></a>". The output bytes, including the byte order mark, match the direct-write result for the same document. A malformed string creates neither the folder nor any file. A path ending in a separator throws ArgumentException.

@@ -2,7 +2,11 @@
  * Writes XML text or an XmlDocument to a file as indented XML without a declaration, and holds two
  * static lookup tables built once, when the class is first used. Both save paths end in the
  * XmlDocument overload, so the text is parsed before any file is opened and the output is
- * formatted the same way for either input. ImportFileHelper maps a file extension, matched without
+ * formatted the same way for either input. The XML is written in full to a temporary file beside
+ * the target first, in a folder that is created when it does not exist yet, and only then moved
+ * over the target. A save that fails part way therefore leaves an existing file exactly as it was
+ * and removes its temporary file, and the bytes that reach the target are the same as a direct
+ * write would produce. ImportFileHelper maps a file extension, matched without
  * regard to case and given without a leading dot, to the options control type, configuration type
  * and icon used to import that file; xls and xlsx share the Excel entries. ExportFileFormatHelper
  * is keyed by each export format's description and pairs the format with a configuration object,
@@ -25,6 +29,11 @@
     /// </summary>
     public static class CoreHelper
     {
+        /// <summary>
+        /// Extension given to the temporary file an XML save writes before it replaces the target
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
         #region Extension methods
 
         /// <summary>
@@ -34,8 +43,8 @@
         public static void SaveAsXmlDocument(this string docXml, string path)
         {
             // Lets XML text be saved with call syntax on the string itself; it only forwards to
-            // the string overload, so a malformed string throws during parsing and no file is
-            // created or touched.
+            // the string overload, so a malformed string throws during parsing and no file or
+            // folder is created or touched.
             SaveXmlDocument(docXml, path);
         }
 
@@ -46,10 +55,33 @@
         /// <summary>
         /// Saves XmlDocument to file
         /// </summary>
+        /// <remarks>
+        /// The document is written to a temporary file in the target folder and then moved over
+        /// the target, so an existing file is only replaced once the new content is complete.
+        /// A missing target folder is created.
+        /// </remarks>
         /// <param name="doc">Doc</param>
         /// <param name="path">Path</param>
         public static void SaveXmlDocument(XmlDocument doc, string path)
         {
+            // GetFullPath rejects a null, empty or malformed path before anything touches the
+            // disk and fixes the folder the temporary file goes into; a relative path resolves
+            // against the current directory, as it did when the file was opened directly.
+            var fullPath = Path.GetFullPath(path);
+            var directory = Path.GetDirectoryName(fullPath);
+            var fileName = Path.GetFileName(fullPath);
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            {
+                throw new System.ArgumentException("Path must name a file, not a folder or a drive root.", nameof(path));
+            }
+
+            // A missing folder is created rather than failing the save; an existing one is left as is.
+            Directory.CreateDirectory(directory);
+
+            // The temporary file sits in the same folder so that moving it over the target is a
+            // rename on the same volume; the Guid keeps concurrent saves of one target apart.
+            var tempPath = Path.Combine(directory, fileName + "." + System.Guid.NewGuid().ToString("N") + TempFileExtension);
+
             // Indent puts child elements on their own indented lines, and OmitXmlDeclaration keeps
             // the writer from emitting an XML declaration of its own.
             var settings = new XmlWriterSettings
@@ -58,14 +90,36 @@
                 OmitXmlDeclaration = true
             };
 
-            // XmlWriter.Create opens the file at path, creating it or replacing an existing one;
-            // the using block disposes the writer, which flushes its buffered output and releases
-            // the file, so without it the file could be left truncated or still locked.
-            using (var xmlwriter = XmlWriter.Create(path, settings))
-            {
-                // Saving through the writer, rather than directly to the path, is what makes the
-                // settings above apply to the output.
-                doc.Save(xmlwriter);
+            // CreateNew refuses a name that already exists, and the stream is opened before the
+            // cleanup below is armed, so the only file ever deleted is one this call created.
+            var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    // The writer leaves the stream open when disposed, which flushes its buffered
+                    // output into the stream; the stream then pushes the bytes to disk before the
+                    // file is moved into place. The encoding from the settings is used exactly as
+                    // when writing to a path, so the bytes written do not change.
+                    using (var xmlwriter = XmlWriter.Create(stream, settings))
+                    {
+                        // Saving through the writer, rather than directly to the path, is what
+                        // makes the settings above apply to the output.
+                        doc.Save(xmlwriter);
+                    }
+
+                    stream.Flush(true);
+                }
+
+                // Only a completely written file ever reaches the target path.
+                MoveIntoPlace(tempPath, fullPath);
+            }
+            catch
+            {
+                // Whatever failed, the target is untouched; drop the partial temporary file and
+                // let the original error reach the caller.
+                TryDeleteFile(tempPath);
+                throw;
             }
         }
 
@@ -78,7 +132,8 @@
         {
             var doc = new XmlDocument();
             // LoadXml parses the whole string before anything is written; text that is not
-            // well-formed XML throws XmlException here, before the target file is opened.
+            // well-formed XML throws XmlException here, before any folder or temporary file is
+            // created and while the target is still untouched.
             doc.LoadXml(docXml);
             // Handing off to the XmlDocument overload keeps indentation, declaration and file
             // handling in one place. For example, the text <a><b/></a> is written as <a> on the
@@ -87,6 +142,51 @@
         }
 
        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves a fully written temporary file over the target path
+        /// </summary>
+        /// <param name="tempPath">Temporary file</param>
+        /// <param name="targetPath">Target path</param>
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                // Both files share a folder, so this is a rename and the target appears in one step.
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            // Replace swaps the content in one step and keeps the attributes and access rules of
+            // the file being replaced; no backup copy is kept. If it fails, for example because
+            // the target is read-only, the target keeps its old content and the caller removes
+            // the temporary file.
+            File.Replace(tempPath, targetPath, null);
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file without hiding the error that caused the cleanup
+        /// </summary>
+        /// <param name="path">Path</param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                // Delete does nothing when the file is already gone, for example after it was
+                // moved into place just before a later step failed.
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Method that provides configuration, control and icon type for each file extension for import
